Tap detection on GUI buttons only checks a circle of a fixed radius around each quad's centre, so callers must pick a radius per button. Wide bars like the 752 by 88 song base cannot be covered without also catching taps far above or below them, and rotated quads are not handled at all. Taps are also mapped by stretching the whole screen onto 640 by 1136. When the device's aspect ratio differs, the layout sits centred with margins, so taps drift away from where buttons really appear. Add a rectangular tap test that follows the quad's own size and rotation and maps taps correctly when there are margins.

The class lays a 640 by 1136 design out on the GUI camera. setupGUI measures the visible area at depth SCREEN_Z into camFullFrame. It then picks the smaller of the two ratios, rateX and rateY, and builds camFrame, a rectangle of exactly 640r by 1136r world units centred inside camFullFrame. Whichever axis has room to spare ends up with a margin on both sides. setPlane turns a design-pixel textureRect into a quad scale of width / 640 * camFrame.width and height / 1136 * camFrame.height. getPlanePos and getScreenPos convert positions between design pixels and world units relative to camFrame.

isTappedGUI has two separate limits. First, the test is a circle: it takes the distance from the tap to the quad's centre and compares it with the radius the caller passes. Callers use values like 40 and 85 that were picked by hand. That is fine for round or square buttons. A strip like the song base, placed with a textureRect 752 wide and 88 high, cannot be covered by any radius. A radius of 44 misses most of its length, and one of 376 catches taps far above and below it. The quad's rotation, set by setPlane through localRotation, plays no part either.

Second, isTappedGUI maps the tap with mousePos.x / Screen.width * 640 and mousePos.y / Screen.height * 1136. That stretches the whole screen onto the design. The layout itself, though, only covers camFrame, and camFrame is narrower or shorter than camFullFrame whenever the screen's aspect ratio is not 640:1136. Here is an example. Say the visible area at SCREEN_Z is 10 by 15 world units, centred on the camera, as on a 2:3 screen of 640 by 960 pixels. Then rateX is 0.015625 and rateY is about 0.013204, so r is 0.013204. camFrame is about 8.451 by 15, with camFrame.x at about -4.2254 and a margin of 0.7746 on each side. A button at design x 600 sits at world x 600 / 640 * 8.451 - 4.2254, which is about 3.697. On screen that is pixel (3.697 + 5) / 10 * 640, about 557. If the player taps its centre, the current mapping reads design x 557, an error of 43. With a radius of 40 that tap does not count. The error grows towards both edges and is zero only at the middle.

What I want is a second way of testing taps, alongside the circle. It should map the tap through camFullFrame, so the margins are taken off, and then test against the quad's own rectangle in the quad's own frame. I am leaving isTappedGUI exactly as it is. Its radii were tuned against the current mapping, and GameGUI probably depends on that behaviour in several places. Quietly changing where its taps land would move every existing hit area on screens that are not 9:16. Whether to move those callers over is a separate decision, and they can make it button by button.

For the mapping I add a helper that turns a screen-pixel tap into design pixels. It spreads mousePos over camFullFrame: x becomes mousePos.x / Screen.width * camFullFrame.width + camFullFrame.x, and y is handled the same way. It passes the result, at depth SCREEN_Z, through getScreenPos. getScreenPos already inverts getPlanePos relative to camFrame, so I do not repeat that arithmetic. In the example above, screen pixel 557 becomes world x 3.697, and getScreenPos turns that into design x 600. Screen pixel 0 becomes world -5, which is design -58.7, and pixel 640 becomes design 698.7. So a tap in a margin gives a value outside the 0 to 640 range, as it should, and cannot hit a quad sitting at the design edge. I could call cam.ScreenToWorldPoint instead. camFullFrame, however, is already defined from ScreenToWorldPoint at SCREEN_Z, and the linear form keeps the helper in the same terms as the rest of the class.

The quad's size in design pixels can be recovered from its scale by undoing what setPlane does: scale.x / camFrame.width * 640 and scale.y / camFrame.height * 1136. A quad made from a 752 by 88 textureRect gives back 752 by 88. I put this in its own small helper next to getPlanePos. That way the rectangle test can use it, and other code can use it too. I also extend the comment on the scale lines in setPlane to point at it.

The rectangle test takes the quad's centre from getScreenPos(target.transform.position) and the tap from the new mapping, then takes their difference. It rotates that offset by the inverse of target.transform.localRotation, which undoes the angle setPlane applied, so the remaining check is just two absolute values against half the width and half the height. Doing the rotation in design pixels is correct because the design-to-world scale is r on both axes, so one design pixel is equally wide and tall. localRotation is also the right rotation to use: setPlane parents the quad to cam.transform, and setupGUI resets the camera's rotation to identity. Since the test ignores z, the quad's depth offset does not matter, in the same way that getScreenPos already ignores it for the circle test.

There are two entry points. One uses the quad's own size plus a margin in design pixels, which is the usual case: the margin can pad small icons and can be zero for large bars. The other takes an explicit size and margin, for quads whose visible art is smaller than the texture cell, or for hit areas that should not follow the scale. A negative margin can make a half extent negative, and then nothing counts as a tap. I think that is acceptable and do not clamp it.

buttonTapAction interacts with this. It multiplies the scale by 0.8 and then tweens back to the original with easeOutElastic over 0.6 seconds. While that runs, the size read from the scale is smaller, and the elastic ease briefly overshoots. A second tap during the tween therefore meets a shrunken or slightly enlarged rectangle. I am not changing the animation. Instead I note in its comment that callers who need a stable hit area during the bounce should pass the size explicitly.

The comments need updating too. The header comment now mentions the rectangular test and that it accounts for the margins. The comment in setupGUI where the frame is centred now says that taps arrive spread over camFullFrame, so any tap conversion must take the margins off. isTappedGUI gets a note that its mapping stretches the full screen and matches the layout only when there is no margin, and that the rectangular test is the alternative. Without that note, someone comparing the two would be puzzled by the difference.

Both new public entry points are protected, like everything else here, so subclasses such as GameGUI and ShotGageGUI can call them directly. UsrGUIScript probably wraps some helpers for outside use and could forward these later if needed. No existing signature, default or result changes, so every current call to setupGUI, setPlane, getPlanePos and isTappedGUI behaves exactly as it does now.

For tests, these cases matter. A tap at a quad's screen centre hits, on both a 9:16 screen and a 2:3 screen. On the 2:3 example, a tap at pixel 563 hits a 40-pixel quad placed at design x 600 with zero margin. On that screen, pixel 0 maps to about -58.7 and so misses a quad at design x 10 that is 20 wide. For an unrotated 752 by 88 bar, a tap 370 pixels to the side of centre hits and one 50 pixels above misses. The same bar rotated by 90 degrees swaps those results. A margin of 10 turns a tap 5 pixels outside the edge into a hit.

@@ -2,7 +2,9 @@
  * Maps a 640 by 1136 design layout onto the GUI camera, keeping its aspect ratio by centring it
  * within the area visible at depth SCREEN_Z. setupGUI must run before the other helpers, since
  * setPlane, getPlanePos and getScreenPos all read cam and camFrame. setPlane makes textured quads
- * placed in design pixels, and isTappedGUI compares a tap with a quad's design-pixel position.
+ * placed in design pixels, and isTappedGUI compares a tap with a quad's design-pixel position,
+ * while isTappedGUIRect tests a tap against the quad's own rotated rectangle, taking the margins
+ * around the centred design frame into account.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 
         // The smaller ratio makes the design frame fit inside and be centred; e.g. a 10 by 20 unit
         // view gives r = 10/640, a 10 by 17.75 frame and 1.125 units of margin above and below.
+        // Taps arrive in screen pixels spread over camFullFrame, margins included, so converting a
+        // tap into design pixels has to take these margins off first (see screenToDesignPos).
         float rateX = camFullFrame.width / 640f;
         float rateY = camFullFrame.height / 1136f;
         float r = rateX < rateY ? rateX : rateY;
@@ -62,7 +66,8 @@
         gameObject.transform.position = getPlanePos(pos);
         gameObject.transform.parent = cam.transform;
         Vector3 scale = gameObject.transform.localScale;
-        // Width and height of textureRect count as design pixels and are converted to world units.
+        // Width and height of textureRect count as design pixels and are converted to world units;
+        // getPlaneSize turns this scale back into design pixels.
         scale.x = textureRect.width / 640f * camFrame.width;
         scale.y = textureRect.height / 1136f * camFrame.height;
         gameObject.transform.localScale = scale;
@@ -92,11 +97,33 @@
         return scrPos;
     }
 
+    protected Vector2 getPlaneSize(GameObject target)
+    {
+        // Inverse of the scale set by setPlane: world units back to design pixels, so a quad made
+        // from a 752 by 88 textureRect gives 752 by 88.
+        Vector3 scale = target.transform.localScale;
+        Vector2 size = new Vector2(scale.x / camFrame.width * 640f, scale.y / camFrame.height * 1136f);
+        return size;
+    }
+
     protected Vector2 getScreenPos(Vector3 pos)
     {
         // Inverse of getPlanePos for x and y.
         Vector2 scrPos = new Vector2(((pos.x - camFrame.x) / camFrame.width - 0.5f) * 640f + 640f / 2f, ((pos.y - camFrame.y) / camFrame.height - 0.5f) * 1136f + 1136f / 2f);	//!< [0-640][0-1136]
         return scrPos;
+    }
+
+    protected Vector2 screenToDesignPos(Vector2 mousePos)
+    {
+        // Screen pixels cover the whole visible area (camFullFrame), not just camFrame, so the
+        // tap goes to world units first and then through getScreenPos; a tap in a margin gives a
+        // value outside [0-640][0-1136].
+        Vector3 worldPos = new Vector3(
+            mousePos.x / Screen.width * camFullFrame.width + camFullFrame.x,
+            mousePos.y / Screen.height * camFullFrame.height + camFullFrame.y,
+            SCREEN_Z
+        );
+        return getScreenPos(worldPos);
     }
 
     protected bool isTappedGUI(GameObject target, Vector2 mousePos, float distance)
@@ -105,20 +132,46 @@
         Vector2 viewPos = getScreenPos(target.transform.position);
 
         // mouse↓
+        // Stretches the whole screen onto 640 by 1136, which matches the layout only when there
+        // is no margin around camFrame; isTappedGUIRect maps through screenToDesignPos instead.
         Vector2 offs = new Vector2(
             viewPos.x - mousePos.x / Screen.width * 640f,
             viewPos.y - mousePos.y / Screen.height * 1136f
         );
         // A tap counts within distance design pixels of the quad's centre, a circle whatever the
-        // quad's size.
+        // quad's size; isTappedGUIRect tests the quad's own rectangle instead.
         float d = Vector2.Distance(offs, Vector2.zero);
 
         return d < distance;
     }
+
+    protected bool isTappedGUIRect(GameObject target, Vector2 mousePos, float margin)
+    {
+        return isTappedGUIRect(target, mousePos, getPlaneSize(target), margin);
+    }
+
+    protected bool isTappedGUIRect(GameObject target, Vector2 mousePos, Vector2 size, float margin)
+    {
+        Vector2 center = getScreenPos(target.transform.position);
+        Vector2 tapPos = screenToDesignPos(mousePos);
+
+        // Undo the angle given by setPlane so the test runs along the quad's own edges; design
+        // pixels are square in world units, so rotating in design pixels is exact.
+        Vector3 offs = Quaternion.Inverse(target.transform.localRotation) * new Vector3(tapPos.x - center.x, tapPos.y - center.y, 0f);
+
+        // margin (design pixels) widens each side; a negative margin shrinks the area.
+        float halfW = size.x / 2f + margin;
+        float halfH = size.y / 2f + margin;
+
+        return Mathf.Abs(offs.x) <= halfW && Mathf.Abs(offs.y) <= halfH;
+    }
+
     protected void buttonTapAction(GameObject target)
     {
         Vector3 scale = target.transform.localScale;
         // Original scale is kept first so the elastic tween brings the button back to it from 80%.
+        // While the tween runs, getPlaneSize follows the changing scale, so pass an explicit size
+        // to isTappedGUIRect when the hit area must not move with the bounce.
         target.transform.localScale *= 0.8f;
 
         iTween.ScaleTo(target, iTween.Hash("scale", scale, "time", 0.6f, "easetype", iTween.EaseType.easeOutElastic));
